Damage numbers always pop, rise, sink and drift sideways, and Sample has no way to ask for anything calmer. Players who are bothered by moving text need an opt-in reduced-motion variant: the number stays in one place at normal size and only fades, with the same fade timing. Left and right numbers must remain apart. Calls that do not ask for it must get exactly today's motion.

The class promises one style of motion: a pop, a settle, a slower rise and a slight sink, with a sideways arc on top. Sample takes only t and side, and its closing return always multiplies distance by RiseCells, applies the eased arc and passes the phase's scale through. A caller that wants a still number would have to discard three of the four values and invent its own placement, which is exactly the knowledge this class is meant to hold. So the choice belongs in Sample.

I want a third parameter, reducedMotion, defaulting to false. FloatingDamageNumber calls Sample(t, _side) and feeds Rise, Sideways, Scale and Alpha into its transform and its fade, so that call keeps compiling and keeps the moving path. A separate method would need its own copy of the fade timing, and the two could drift apart later. Letting the phases run as usual and branching only once alpha is known costs a little unused arithmetic, but leaves a single definition of when a number appears and disappears.

The held position needs some thought. Simply zeroing Sideways would put left and right numbers on top of each other, and the arc exists to keep close texts identifiable. I therefore hold the number at the full ArcCells on its own side from the first frame, at a height of RiseCells, with a scale of 1. Shortening the arc or slowing the rise would be gentler than today, but it would still be moving text, which is the thing to avoid. The direction calculation moves into a local so both paths share it, including the rule that a side of zero counts as right.

Take side -2 as an example. At t 0.1 the ease gives 0.19, so Sideways is -0.057 today; at t 0.5 the ease gives 0.75 and Sideways is -0.225. The default path keeps both values, because the product is the same with its sign factor named. With reducedMotion set, both samples give -0.3, the same Rise and a Scale of 1, so nothing shifts between them. With side 0 the held value is 0.3, to the right. Alpha at any given t is identical in both modes.

One limit remains: two still numbers with the same start position and the same side overlap for as long as both are alive, since neither moves away from the other. Start positions are probably spread elsewhere, but that has to be checked before a player setting is wired to this option. Tests should pin that several t values give equal Rise, Sideways and Scale under reduced motion, that opposite sides give opposite Sideways, that zero goes right, that Alpha matches the moving variant throughout, and that the two-argument call equals an explicit false.

@@ -6,6 +6,8 @@
     /// Four phases: a quick pop as the number appears beside the hit, a short settle,
     /// a slower rise, then a slight sink while fading. A sideways arc lets close texts
     /// travel apart so each value remains identifiable near the head.
+    /// With reduced motion the number holds one place at one size and only fades. It stands
+    /// at the full sideways distance from the start, so left and right texts stay apart.
     /// </summary>
     public static class DamageNumberMotion
     {
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// t is normalised lifetime in 0..1; only the sign of side matters, and zero counts as
-        /// right.
+        /// right. reducedMotion keeps the alpha timing but holds rise, sideways and scale
+        /// constant, for players who are bothered by moving text.
         /// </summary>
-        public static Frame Sample(float t, float side)
+        public static Frame Sample(float t, float side, bool reducedMotion = false)
         {
             t = Mathf.Clamp01(t);
             float distance;
@@ -77,11 +80,23 @@
                 alpha = 1f - q;
             }
 
+            float direction = Mathf.Sign(side == 0f ? 1f : side);
+            if (reducedMotion)
+            {
+                // Only alpha is taken from the phases above, so both variants appear and
+                // vanish at the same moments.
+                return new Frame(
+                    RiseCells,
+                    direction * ArcCells,
+                    1f,
+                    alpha);
+            }
+
             // Ease-out on the whole lifetime: at t 0.5 the arc is 75% done, 0.225 cells sideways.
             float eased = 1f - (1f - t) * (1f - t);
             return new Frame(
                 distance * RiseCells,
-                Mathf.Sign(side == 0f ? 1f : side) * ArcCells * eased,
+                direction * ArcCells * eased,
                 scale,
                 alpha);
         }
